When creating or removing a data-source entry fails, a modal message box always opens. Loading the settings can trigger this too, because a missing entry is created automatically during the load. For a program running with nobody at the screen, that box either waits for a click that never comes or cannot be shown at all.

Please let a host program turn these boxes off for itself. Failures must still be written to the error log and reported as false. Programs that do not ask for this must keep showing the same messages as today.

Both failure handlers, the one in CreateOdbc and the one in RemoveOdbc, do the same three things. They write the exception to the error log, open a message box, and return false. The first and last of those suit any caller. The middle one assumes that somebody is sitting in front of the process, and nothing in the code lets a caller say otherwise.

The assumption matters most on the loading path. GetOdbc calls CreateOdbc with a set of defaults, so a method whose job is to read settings can end up opening a modal window. The write goes to HKEY_LOCAL_MACHINE, where an ordinary account usually has no rights, so a refusal there is an expected outcome. A program that only wants its settings at start-up then stops on a dialog it never asked for.

What happens next depends on the kind of process. In an interactive session with nobody watching, MessageBox.Show blocks until someone clicks OK, and the load never finishes. In a non-interactive process such as a Windows service, Windows Forms refuses a plain message box and throws InvalidOperationException. That throw would come from inside the catch block, so the caller would get an exception where the method means to return false.

I want a switch that the host sets once. A public static property, ShowMessages, fits: the class is static, and whether a person can see a dialog is a fact about the process and not about one call. It starts as true, so a program that never touches it gets the boxes as before. An unattended host sets it to false before its first load, since that load may already try to create the entry.

An extra parameter is the other obvious route, and I think it is worse here. CreateOdbc already takes a long list of settings, and the call inside GetOdbc would need the choice passed down through GetOdbc as well. Checking Environment.UserInteractive is tempting because it needs no action from the host, but it would change behaviour for programs that did not ask, and it misses the interactive session that nobody is watching. An explicit choice covers both situations.

The two handlers hold the same pair of messages and the same test on e.Message. Putting a condition around each copy would work, but the rule about when to stay silent would then live in two places. I would move the choice of message into one private method, ShowFailure, which returns at once when ShowMessages is off and otherwise picks the text exactly as now. Each handler then calls it between the log write and return false, so the order of events stays as it is.

Take a refused write whose exception message begins "Access to the registry key" and ends "is denied". Under the present lines Contains("Access") is true, so the no-permission text appears with OK and the error icon, and false comes back only after the click. With ShowMessages left at true the new lines give the same text, title, button and icon. With it set to false, the full exception text goes to the error log and false is returned without any window.

Take next a message such as "Cannot delete a subkey tree because the subkey does not exist." It does not contain "Access", so today RemoveOdbc shows the text that asks the user to look at the log. That stays the result while the switch is on, and with it off only the log entry and the false remain. The comparison is case-sensitive, and I keep it that way: a message with only a lower-case "access" still gets the general text. Changing that would alter what existing users see, which is not the aim here.

With the boxes off, the log becomes the only place where the cause is written down, so the log write must not depend on the switch. It comes before the call to ShowFailure in both handlers and stays unconditional. The return value is untouched too, so GetOdbc still writes its own success line only when CreateOdbc returns true. Two comments say that a failure is always shown, one in the CreateOdbc summary and one beside the call in GetOdbc, and both need a mention of the switch to remain true.

A test should pin down the silent side first: with ShowMessages false, a CreateOdbc call without rights to the registry key, and a RemoveOdbc call for a name that does not exist, each return false without opening a window and still leave a log entry. It should also check that the property is true before anyone sets it. Because the property is static, the test has to put it back afterwards, or later tests inherit the silence. The visible side is awkward to automate, so I would check both messages by hand once.

@@ -31,9 +31,42 @@
         private const string ODBCINST_INI_REG_PATH = "SOFTWARE\\ODBC\\ODBCINST.INI\\";
 
         /// <summary>
+        /// Whether a failed create or remove opens a message box; true by default. A host that runs
+        /// with nobody at the screen sets it to false before its first call to GetOdbc, which may
+        /// itself create an entry. Failures are logged and returned as false either way.
+        /// </summary>
+        public static bool ShowMessages { get; set; } = true;
+
+        /// <summary>
+        /// Tells the user about a failure that has already been logged, or does nothing when
+        /// ShowMessages is off. A message containing "Access", such as the denial raised when
+        /// writing HKEY_LOCAL_MACHINE without rights, gets a "no permission for this action"
+        /// warning; any other failure asks the user to check the log. The match is case-sensitive.
+        /// </summary>
+        private static void ShowFailure(System.Exception e)
+        {
+            if (!ShowMessages)
+            {
+                return;
+            }
+
+            if (e.Message.Contains("Access"))
+            {
+                MessageBox.Show(@"شما مجوز دسترسی به این فعالیت را ندارید", @"اخطار",
+                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(@"خطا رخ داده است، لطفا فایل لاگ بررسی شود", @"اخطار",
+                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Adds dsnName to the data-source list and writes every setting as a value under the
         /// entry's own key, returning true on success; any exception is logged, shown to the user
-        /// and turned into false. SetValue stores bools as strings ("True"/"False") and ints as
+        /// when ShowMessages is on, and turned into false. SetValue stores bools as strings
+        /// ("True"/"False") and ints as
         /// DWORDs, which is why GetOdbc reads everything back through ToString and TryParse.
         /// CreateSubKey also opens keys that already exist, so calling this for an existing name
         /// overwrites its values.
@@ -112,20 +145,8 @@
                 // Logs the full exception text, stack trace included, to the error log.
                 cls_WriteToFile.WriteToFileError("Error in Function CreateOdbc =>" + Environment.NewLine + e.ToString(), cls_PublicClass.LogPath_Error);
 
-                // A message containing "Access", such as the denial raised when writing
-                // HKEY_LOCAL_MACHINE without rights, gets a "no permission for this action"
-                // warning; any other failure asks the user to check the log. The match is
-                // case-sensitive.
-                if (e.Message.Contains("Access"))
-                {
-                    MessageBox.Show(@"شما مجوز دسترسی به این فعالیت را ندارید", @"اخطار",
-                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(@"خطا رخ داده است، لطفا فایل لاگ بررسی شود", @"اخطار",
-                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowFailure(e);
+
                 // GetOdbc only logs when this returns true, so false leaves the in-memory defaults
                 // in place for the run.
                 return false;
@@ -334,7 +355,7 @@
 
                 // The description is the name plus " For DallaTec", and PortServerPushZK is passed
                 // as text because CreateOdbc stores it as a string. On false, CreateOdbc has
-                // already logged and shown its message.
+                // already logged the failure and, when ShowMessages is on, shown its message.
                 if (CreateOdbc(cls_PublicClass.OdbcName
                                , cls_PublicClass.OdbcName + " For DallaTec"
                                , cls_PublicClass.DriverName
@@ -396,17 +417,8 @@
 
                 cls_WriteToFile.WriteToFileError("Error in Function RemoveOdbc =>" + Environment.NewLine + e.ToString(), cls_PublicClass.LogPath_Error);
 
-                // Same message routing as in CreateOdbc.
-                if (e.Message.Contains("Access"))
-                {
-                    MessageBox.Show(@"شما مجوز دسترسی به این فعالیت را ندارید", @"اخطار",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(@"خطا رخ داده است، لطفا فایل لاگ بررسی شود", @"اخطار",
-                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowFailure(e);
+
                 return false;
             }
         }
